In the child-account picker, searching throws away the user's choices. Narrowing the list rebinds the grid and selects every matching row again, so accounts the user had unticked come back ticked. Submit then reads only the rows currently in the grid, so accounts picked before a search are silently left out if the search hides them.

Picks should be kept per account for the life of the window, whatever the search box shows. Submit should send every picked account, including ones hidden by the current search. The user should be told when picked accounts are hidden.

Today the selection lives only in the grid. BindDatas builds fresh MAgentSelectAcc rows and loads them through the grid helper. It then calls ToSetSelect for every index, so every listed row ends up selected. SearchInputBox_SearchEvent filters _SourcList and hands the result to BindDatas. Every search therefore discards the previous grid state and reselects all matching rows. The comments there already say this: selections made before the search are not kept.

Button_Submit_Click makes it worse. It takes ToGetSelectedDatas from the grid, meaning only the rows currently bound, and fills _Data from them. AddAccounts walks the full _SourcList, and its comment claims that accounts picked before a later search are still sent. But it only sends accounts whose ID is in _Data, and _Data came from the filtered view. So the comment describes an intent the code does not meet.

A concrete case. The source holds accounts 1, 2 and 3, and nothing is authorized yet. The user unticks 2, leaving 1 and 3 picked, then types 3 into the search box. Today the grid shows account 3, selected. Submit sends only account 3, and account 1 is lost without any warning. If the user instead clears the search box, all three come back selected, so the untick of account 2 is undone. With the new lines, the search for 3 shows account 3 selected, and a notice says one picked account is hidden. Submit sends 1 and 3. Clearing the search shows 1 and 3 selected and 2 unselected.

The fix is to give the window its own record of picks, independent of the grid. I keep a HashSet of account IDs, _SelectedIds, which is the source of truth. The grid only mirrors it for the rows it currently holds. LoadData fills the set with every child account ID. This keeps the present behaviour of everything starting selected, including accounts already marked as authorized.

BindDatas then selects a row only when its ID is in the set. Submit builds _Data from the set, looking each ID up in _SourcList as before. An ID without a source account is still skipped. The nothing-selected message and its early return stay as they are.

There are two ways to keep the set current. One is to re-read the grid in SelectCountChanged: drop the visible IDs, then add back the selected ones. That depends on calling ToGetAllDatas and ToGetSelectedDatas from inside a helper callback, which may not be safe to re-enter. The other is the GridSetSelectValue callback. SetSelectValue already receives the row and the new value, because it writes ProSelected and the status text. The helper must go through it whenever a row's selected state changes, otherwise the row would not display its state. That makes it the natural place: I add or remove item.ID there.

As a second safeguard, SelectAll updates the set directly for the visible rows. On the select path it adds every row it selects. On the unselect path it removes the IDs bound by the last BindDatas call. That way select-all and Ctrl+A stay correct even if ToClearSelect probably bypasses the per-row callback for some rows.

The trap is BindDatas itself. ToBindingDataClear and ToLoadBindingDataIndex may push the per-row callback with false for rows being dropped or loaded unselected. Treating those as user actions would empty the set before the restore loop runs. I therefore raise a _Binding flag around the whole rebuild, in a try/finally, and SetSelectValue ignores set updates while it is raised. The restore loop also works from a snapshot of the set, so the ToSetSelect calls it makes are echoes, not new decisions. I deliberately keep ToBindingDataUpdate inside the guarded region. Whatever it raises reflects the restored state, which already matches the set.

The comment on SetRecordCount says selection callbacks may arrive off the UI thread. For that reason every access to _SelectedIds goes through a lock on the set. _VisibleIds, the IDs bound by the last rebuild, is only assigned and read on the UI thread: in BindDatas, SelectAll and the notice update. It is replaced as a whole object rather than changed in place. I build it from item.AccountId while creating the rows, which is already the long key that _Data uses. That way I don't depend on the exact numeric type of MAgentSelectAcc.ID. Adding and testing that ID against a long set is fine either way.

Hidden picks need to be visible to the user, or the new behaviour would be just as surprising as the old one. After each rebuild I count the IDs in the set that are not in _VisibleIds. If there are any, Label_Account shows how many picked accounts are outside the current search and says they will still be authorized. Otherwise the label goes back to the visibility it had when the window started, which Init records. I record it rather than hard-code Collapsed, because the initial state comes from markup. The empty-list notice in LoadData can conflict with this: that path returns before BindDatas runs, but a later search still calls BindDatas, which puts the label back to its initial visibility.

The count only changes when the visible set changes. Selection changes can only touch visible rows. So updating it at the end of BindDatas is enough.

The record counters and the three-state select-all box keep describing the visible grid. I leave SelectCountChanged alone. Select-all and Ctrl+A still act on the current view only, which is what a user sees and expects. The difference is that accounts outside the view now keep their state instead of being forgotten.

Several comments become false and need mending. The file header says BindDatas selects every row and submit maps selected rows. The BindDatas comment says every row is reselected after each search. The search handler says earlier selections are not kept. The failure branch in AddAccounts says a retry rebuilds from the grid selection; it now rebuilds from the kept picks. The AddAccounts comment about walking the full source list becomes true and can stay. Clearing ReturnData on failure still empties _Data, and that is harmless, because the next submit refills it from the set.

The calling manager reads ReturnResult, ReturnData and ClearOther after the window closes. None of those names or types change. ReturnData may now contain accounts that were hidden by a search at submit time, and that is exactly the requested difference.

A test should pin the following. Unticking an account, searching for something else and clearing the search leaves that account unticked. Submitting while a filter hides a picked account still puts that account in ReturnData. Select-all under a filter leaves hidden picks untouched. The notice shows the right count and disappears when the filter is cleared. A failed request followed by a second submit sends the same set.

@@ -1,11 +1,14 @@
 /*
  * Lets the user pick which child accounts under a logged-in agent account to authorize, then
- * submits the picks as one batch add request. LoadData receives the child list, BindDatas turns it
- * into grid rows with every row selected, and the search box rebuilds that view from the full
- * list. The grid helper reports selection changes back, which drive the record counters and the
- * three-state select-all box; _SelectAllTag stops the box's own programmatic changes from
- * re-running SelectAll. Submit maps the selected rows back to source accounts by ID, then
- * AddAccounts runs on a pool thread and the window closes only on success.
+ * submits the picks as one batch add request. LoadData receives the child list and marks every
+ * account as picked; picks are kept by account ID in _SelectedIds for the life of the window, so
+ * the search box can rebuild the grid view from the full list without losing them. BindDatas
+ * turns a list into grid rows and selects the rows whose account is picked, and a notice tells the
+ * user how many picked accounts the current search hides. The grid helper reports selection
+ * changes back, which update the picks, the record counters and the three-state select-all box;
+ * _SelectAllTag stops the box's own programmatic changes from re-running SelectAll. Submit maps
+ * every pick, visible or not, back to source accounts by ID, then AddAccounts runs on a pool
+ * thread and the window closes only on success.
  */
 using Jw.SDK.Ellanix;
 using Jw.Login.V3;
@@ -78,6 +81,27 @@
         private List<ChildrenAccountItem> _SourcList;
         private RoutedCommand _SelectAllCommand;
 
+        /// <summary>
+        /// IDs of the child accounts the user has picked, across the whole source list. Accounts
+        /// hidden by a search keep their entry here, so a narrower view never drops an earlier pick.
+        /// Locked on itself, since selection callbacks may arrive off the UI thread.
+        /// </summary>
+        private HashSet<long> _SelectedIds;
+        /// <summary>
+        /// IDs of the accounts bound into the grid by the last BindDatas call.
+        /// </summary>
+        private HashSet<long> _VisibleIds;
+        /// <summary>
+        /// Raised while BindDatas rebuilds the grid, so the selection changes it makes while
+        /// restoring picks are not written back into _SelectedIds.
+        /// </summary>
+        private bool _Binding;
+        /// <summary>
+        /// Visibility the notice label had when the window was built; restored when no picked
+        /// account is hidden by the search.
+        /// </summary>
+        private Visibility _NoticeVisibility;
+
         #region 全选逻辑标记
 
         /// <summary>
@@ -98,6 +122,8 @@
             ReturnData = new Dictionary<long, MAccLoginInfo>();
             _SourcList = new List<ChildrenAccountItem>();
             _SelectAllCommand = new RoutedCommand();
+            _SelectedIds = new HashSet<long>();
+            _VisibleIds = new HashSet<long>();
 
             _LoginResultModel = aLoginResultModel;
             InitializeComponent();
@@ -123,6 +149,14 @@
                 }
                 // Keeps the full list; searches always filter this copy, not the narrowed view.
                 _SourcList = aCustomerList;
+                // Every child account starts picked; later changes come from the grid and are kept
+                // across searches.
+                lock (_SelectedIds) {
+                    _SelectedIds.Clear();
+                    foreach (var item in aCustomerList) {
+                        _SelectedIds.Add(item.AccountId);
+                    }
+                }
                 BindDatas(aCustomerList);
             } catch (Exception ex) {
                 Privonex.Platform.Client.Logging.ClientLog.Logger.Print.Error("加载预处理客户账号列表:", ex);
@@ -141,6 +175,8 @@
                 this.Button_Cancel.Click += Button_Cancel_Click;
 
                 this.MySearchTextBox.SearchEvent = SearchInputBox_SearchEvent;
+                //记录提示标签初始显示状态
+                this._NoticeVisibility = this.Label_Account.Visibility;
                 this.SelectAllCheck.Checked += SelectAllCheck_Checked;
                 this.SelectAllCheck.Unchecked += SelectAllCheck_UnChecked;
                 this.SelectAllBinding.Command = this._SelectAllCommand;
@@ -192,16 +228,18 @@
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void Button_Submit_Click(object sender, RoutedEventArgs e) {
-            // Selected rows are looked up in the full source list by ID; a row with no matching
-            // source account is skipped.
-            List<MAgentSelectAcc> list = this._GridHelper.ToGetSelectedDatas();
+            // Picks are read from the kept ID set rather than from the grid, so accounts hidden by
+            // the current search are included too; each ID is looked up in the full source list and
+            // an ID with no matching source account is skipped.
+            List<long> ids;
+            lock (_SelectedIds) {
+                ids = _SelectedIds.ToList();
+            }
             _Data.Clear();
-            if (list != null && list.Count > 0) {
-                foreach (var item in list) {
-                    var findData = this._SourcList.Find(c => c.AccountId == item.ID);
-                    if (findData != null) {
-                        _Data[findData.AccountId] = new MAccLoginInfo() { AccountId = findData.AccountId };
-                    }
+            foreach (var id in ids) {
+                var findData = this._SourcList.Find(c => c.AccountId == id);
+                if (findData != null) {
+                    _Data[findData.AccountId] = new MAccLoginInfo() { AccountId = findData.AccountId };
                 }
             }
             // Nothing selected: a message is shown and the request is not sent.
@@ -242,7 +280,9 @@
                 // Builds fresh row objects on every call, so each search rebuilds the rows from
                 // source data.
                 List<MAgentSelectAcc> _Datasource = new List<MAgentSelectAcc>();
+                HashSet<long> visible = new HashSet<long>();
                 foreach (var item in aList) {
+                    visible.Add(item.AccountId);
                     var g = new MAgentSelectAcc();
                     g.ID = item.AccountId;
                     g.Name = item.AccountName;
@@ -262,21 +302,37 @@
                 #endregion
 
                 #region 加载数据
-                this._GridHelper.ToBindingDataClear();
-                // Rows are loaded in the order built above, so index i in the selection loop
-                // matches _Datasource[i].
-                _GridHelper.ToLoadBindingDataIndex(_Datasource);
-
-                // Every listed row starts selected, including rows already authorized, and this
-                // repeats after every search.
-                if (_Datasource != null && _Datasource.Count > 0) {
-                    int iCiSize = _Datasource.Count;
-                    for (int i = 0; i < iCiSize; i++) {
-                        _GridHelper.ToSetSelect(i);
-                    }
-                }
-                // One refresh after all selections are set, rather than one per row.
-                _GridHelper.ToBindingDataUpdate(true);
+                // The selection changes made while rebuilding only mirror the kept picks, so they
+                // are not written back into them.
+                _Binding = true;
+                try {
+                    this._GridHelper.ToBindingDataClear();
+                    // Rows are loaded in the order built above, so index i in the selection loop
+                    // matches _Datasource[i].
+                    _GridHelper.ToLoadBindingDataIndex(_Datasource);
+
+                    // Only rows whose account is picked are selected, including rows already
+                    // authorized, so a search shows earlier choices instead of reselecting all.
+                    HashSet<long> picked;
+                    lock (_SelectedIds) {
+                        picked = new HashSet<long>(_SelectedIds);
+                    }
+                    if (_Datasource != null && _Datasource.Count > 0) {
+                        int iCiSize = _Datasource.Count;
+                        for (int i = 0; i < iCiSize; i++) {
+                            if (picked.Contains(_Datasource[i].ID)) {
+                                _GridHelper.ToSetSelect(i);
+                            }
+                        }
+                    }
+                    // One refresh after all selections are set, rather than one per row.
+                    _GridHelper.ToBindingDataUpdate(true);
+                } finally {
+                    _Binding = false;
+                }
+
+                _VisibleIds = visible;
+                UpdateHiddenSelectionNotice();
 
                 #endregion 
             } catch (Exception ex) {
@@ -350,6 +406,17 @@
             try {
                 var item = aSource as MAgentSelectAcc;
                 item.ProSelected = aValue;
+                // Changes made while BindDatas restores picks are echoes of the kept set; every
+                // other change is the user's choice and is kept across searches.
+                if (!_Binding) {
+                    lock (_SelectedIds) {
+                        if (aValue) {
+                            _SelectedIds.Add(item.ID);
+                        } else {
+                            _SelectedIds.Remove(item.ID);
+                        }
+                    }
+                }
                 if (aValue) {
                     // The status text moves between empty and the selected label only; an
                     // authorized label is never overwritten, so authorized rows keep it whether
@@ -381,6 +448,30 @@
                 });
             } catch (Exception ex) {
                 Privonex.Platform.Client.Logging.ClientLog.Logger.Print.Error("设置区域店铺账户管理界面-预处理客户列表-列表记录条数.SetRecordCount:", ex);
+            }
+        }
+
+        /// <summary>
+        /// 提示当前搜索结果之外仍被选择的账户数量
+        /// </summary>
+        private void UpdateHiddenSelectionNotice() {
+            try {
+                // Counts picked accounts that the current search does not show; they are still
+                // sent on submit, so the user is told about them.
+                int hiddenCount;
+                lock (_SelectedIds) {
+                    hiddenCount = _SelectedIds.Count(id => !_VisibleIds.Contains(id));
+                }
+                InvokeHelper.Invoke(this.Label_Account, () => {
+                    if (hiddenCount > 0) {
+                        this.Label_Account.Content = "另有 " + hiddenCount + " 个已选择的账户不在当前搜索结果中，提交时仍会一并授权。";
+                        this.Label_Account.Visibility = Visibility.Visible;
+                    } else {
+                        this.Label_Account.Visibility = this._NoticeVisibility;
+                    }
+                });
+            } catch (Exception ex) {
+                Privonex.Platform.Client.Logging.ClientLog.Logger.Print.Error("UpdateHiddenSelectionNotice:", ex);
             }
         }
 
@@ -436,6 +527,14 @@
                         for (int i = 0, iSize = _Datas.Count; i < iSize; i++) {
                             this._GridHelper.ToSetSelect(i);
                         }
+                    // Select-all acts on the visible rows only; hidden picks are left as they are.
+                    if (_Datas != null) {
+                        lock (_SelectedIds) {
+                            foreach (var item in _Datas) {
+                                _SelectedIds.Add(item.ID);
+                            }
+                        }
+                    }
                     _GridHelper.ToBindingDataUpdate(true);
 
                     // The checkbox is re-synced explicitly, because the Ctrl+A path does not go
@@ -445,6 +544,12 @@
                 }
                 // Unselecting when nothing is selected skips the clear and refresh.
                 if (this._GridHelper.ToGetSelectCount() != 0) {
+                    // Only the visible accounts are unpicked; picks hidden by the search stay.
+                    lock (_SelectedIds) {
+                        foreach (var id in _VisibleIds) {
+                            _SelectedIds.Remove(id);
+                        }
+                    }
                     this._GridHelper.ToClearSelect();
                     _GridHelper.ToBindingDataUpdate(true);
                     SetAllCheckBoxStatus(false);
@@ -504,8 +609,8 @@
                         _Datasource.Add(_CustomerItem);
                     }
                 }
-                // Rebinding reselects every matching row, so selections made before the search are
-                // not kept.
+                // Rebinding selects the matching rows that are picked, so selections made before the
+                // search are kept, and picks outside the result stay picked for submit.
                 this.BindDatas(_Datasource);
             } catch (Exception ex) {
                 Privonex.Platform.Client.Logging.ClientLog.Logger.Print.Error("SearchInputBox_SearchEvent:", ex);
@@ -562,7 +667,7 @@
                         return true;
                     } else {
                         // Clearing ReturnData also empties _Data, since they are the same
-                        // dictionary; a retry rebuilds it from the grid selection.
+                        // dictionary; a retry rebuilds it from the kept picks.
                         ReturnData.Clear();
                         // The error text from the response header is used when present; otherwise
                         // a generic failure message is shown, on the window's thread.
